The test that takes an exported WSDL object into an empty KB stops once the import reports success. An import that returns true but loses the object's methods, or the structured type one of them uses, would still pass. The test should also establish what the empty KB holds afterwards: the Orders object, both of its operations and the Line type they depend on.

The second WSDL test creates an empty KB, runs Import on the exported file, asserts that the task returns true and closes the KB. Nothing reads the KB in between. The result of the task is the only evidence, and it says that the run ended well, not that Orders arrived whole. The test for the plain export goes further: it loads the exported XML and compares the IntName of every ExternalMethod with GetPrice and PlaceOrder. The test that crosses into another KB, where more can be lost, checks less.

The most direct remedy is to let the empty KB export Orders itself and look at that file. I could instead open the design model and walk the external object's structure, but the export route uses a task and an XML shape that the neighbouring test already relies on, so it brings in no new part of the object model. It also says something about references. The new export asks only for ExternalObject:Orders with ReferenceType All, so Line should turn up only if the object in the second KB really refers to it. Looking Line up by name would show that it exists, not that Orders is tied to it.

Reading the operation names takes a rather long query over Properties, Name and Value. Rather than have two copies that could drift apart, I move it into a small helper that takes the loaded document and returns the names as an array. The plain export test calls it with the same expectation, so what it checks stays as it is, including the Single call that throws when a method has no IntName or has two.

Take an import that returns true but stores Orders with no methods. Under the present lines the test passes. Under the new ones Line, which Orders refers to through PlaceOrder's parameter, is missing from the exported object names, and the test fails there, before the helper's empty array could be compared with GetPrice, PlaceOrder. If the import keeps both methods but drops the reference to the structured type, the present lines again pass, while the search for Line among the exported object names now fails. For a sound import the names include Orders and Line, the methods come back in the same order, and the test passes as before.

The export has to run while the second KB is still open, so it goes between the import and CloseKnowledgeBase; the file itself can be read after the close. It needs a file name of its own, so that the check cannot by accident read the file the import was given; taken.xml inside the test's folder does that. The export logs into the same writer as the import, so a failure there carries the import's messages too. What I leave unpinned is the parameter's own type text in the XML, since the reference to Line already covers the dependency that matters.

@@ -390,8 +390,17 @@
 				file = XDocument.Load(entry);
 			Assert.Contains("Orders", file.Root.Element("Objects").Elements().Select(o => (string)o.Attribute("name")));
 			// Its structure as the import reads it: the operations as external methods, by their properties.
-			Assert.Equal(new[] { "GetPrice", "PlaceOrder" }, file.Descendants("ExternalMethod").Select(method => method.Element("Properties").Elements()
-				.Where(property => (string)property.Element("Name") == "IntName").Select(property => (string)property.Element("Value")).Single()));
+			Assert.Equal(new[] { "GetPrice", "PlaceOrder" }, ExternalMethodNames(file));
+		}
+
+		/// <summary>
+		/// The names of the external methods in an export file, in the file's order. Each method must
+		/// have exactly one IntName property; Single throws otherwise.
+		/// </summary>
+		private static string[] ExternalMethodNames(XDocument file)
+		{
+			return file.Descendants("ExternalMethod").Select(method => method.Element("Properties").Elements()
+				.Where(property => (string)property.Element("Name") == "IntName").Select(property => (string)property.Element("Value")).Single()).ToArray();
 		}
 
 		[Fact]
@@ -412,7 +421,18 @@
 				IntegratedSecurity = false, UserId = "sqlserver", Password = "sqlserver", Template = "Empty.kbtemplate", Overwrite = true }));
 			StringWriter output = new StringWriter();
 			Assert.True(Run(new Import { File = export.File, AutomaticBackup = false }, output), output.ToString());
-			Assert.True(Run(new CloseKnowledgeBase()));
+			// The import's result alone does not say what the KB took, so the KB exports the object
+			// again, into a file of its own, while it is still open.
+			Export taken = new Export { File = Path.Combine(Directory, "taken.xml"), Objects = "ExternalObject:Orders", ReferenceType = "All" };
+			Assert.True(Run(taken, output), output.ToString());
+			Assert.True(Run(new CloseKnowledgeBase()));
+			XDocument file = XDocument.Load(taken.File);
+			string[] names = file.Root.Element("Objects").Elements().Select(o => (string)o.Attribute("name")).ToArray();
+			Assert.Contains("Orders", names);
+			// Only Orders is asked for: Line comes with it because the imported object refers to it.
+			Assert.Contains("Line", names);
+			// Both operations came through the import, in the order of the WSDL's first import.
+			Assert.Equal(new[] { "GetPrice", "PlaceOrder" }, ExternalMethodNames(file));
 		}
 
 		[Fact]
